The load experiment control only handles a saving run properly when everything arrives in one fixed order. PrepareSample and EndSample fail if Init has not run yet. A view given to Init during a saving run is never told to save, and the view it replaces is never told to stop. CalEnd during such a run rebuilds the panel, dropping the values collected so far before the layout is written. Closing mid-run leaves the view saving. A saving run should survive all of these, with CalEnd's refresh still happening once the layout is written.

The control sits between the host's lifecycle calls and two objects, the panel and the view. It keeps a reference to the view but remembers nothing about the run itself. Whether data is being saved is worked out in PrepareSample as the local saveData, passed to SetSaveData, and then forgotten. Every other entry point therefore acts as if no run were going on, and that is the common cause of everything the task lists.

The ordering problem is admitted in the header comment: Init has to run before PrepareSample or EndSample, because both call the stored view. If a run is prepared first, m_LoadExpritmentView is still null and the SetSaveData call throws. Skipping the call when there is no view would stop the exception but would make things quietly worse. The view that arrives later would never hear that the run is saving, so the fact has to be remembered and delivered when the view comes.

The same gap exists when there already is a view. Init overwrites the field and calls SetParam, which receives isSampling but nothing that says data is being saved. Take a run prepared with saveData true and view A, followed by Init with view B and then EndSample. Under the present lines A gets SetSaveData(true) and never a false, while B gets SetParam and later SetSaveData(false). So A stays switched on after the run, and B is never switched on by this control. With the new lines A gets true and then false, and B gets SetParam, then true, then false at the end.

CalEnd is the third weak point. It calls RefreshUI whenever the panel exists, and the comment in PrepareSample says that RefreshUI rebuilds the table and channels so that value columns from an earlier run are dropped. That is right before a saving run and wrong in the middle of one. For a saving PrepareSample, then CalEnd, then EndSample, the panel now sees RefreshUI, RefreshUI, SaveLayOut, so the layout is written from a table that has just been rebuilt. I want RefreshUI, SaveLayOut, RefreshUI instead.

I considered simply ignoring CalEnd while a run is saving. That protects the values, but whoever calls it wants the panel brought up to date, and the request would be lost until the next saving run. Deferring it keeps both sides satisfied. EndSample is the natural moment, strictly after the layout is written. The panel then ends up refreshed just as CalEnd asks, only later, and outside a saving run CalEnd still refreshes at once.

So the control needs two pieces of state: m_IsSavingRun and m_IsRefreshPending. I prefer them to asking m_MainController when a view arrives. The isSampling flag that Init passes on says that sampling is under way, not that this run saves data, and the answer to the second question is what PrepareSample already has in hand. Remembering that answer avoids a second definition of a saving run that could drift from the first.

Two small private methods keep the state honest. SetSavingRun records the value and passes it to the view if there is one, so the field and the view's flag cannot be changed separately by PrepareSample, EndSample or CloseChat. RefreshPanel calls RefreshUI and clears the pending mark, because any refresh satisfies a waiting one. If a saving run is never ended and another saving run is prepared, the refresh at its start uses up the old request, and EndSample does not refresh a second time for no reason.

In Init the order matters. The replaced view is switched off before the field is overwritten, and only if it is a different object, so calling Init again with the same view does not send it a needless false. The new view is switched on after SetParam, since it probably needs the panel and the signal source before it can save anything. Outside a saving run I leave the flag alone rather than sending false, because SetParam may derive something from isSampling and I do not want to override that. Whether SetParam itself rebuilds the panel still has to be checked; if it does, a view swapped in mid-run would begin with a fresh table.

CloseChat disposes the panel and says nothing to the view, so a run that is still saving leaves the view switched on with a disposed panel. Switching it off just before the disposal closes that hole. I do it only when a saving run is active, so an ordinary close makes no extra call. The pending mark has to be cleared there as well, otherwise an EndSample arriving after the close would refresh a panel that has been disposed, which would be a new fault of my own making. I do not add a layout write on close, since nobody asks for one and it would alter what ends up on disk.

For callers the surface stays put. Init, PrepareSample, EndSample, CloseChat and CalEnd keep their signatures and return values. LoadExperimentChat only uses SetSytleParam on this control, and that is not involved. What callers can notice is that a run prepared before Init no longer throws, that a view joining a saving run starts saving, that a replaced or closed view stops, and that CalEnd's refresh waits while a run saves. The header comment has to change too, because its ordering rule stops being true.

I add no locking around the two fields. These methods work directly on a WPF panel, so the host probably calls them all on the UI thread. If the host turns out to call CalEnd from a worker thread, the RefreshUI call is already a problem today and this does not make it worse.

A test should pin the order of calls using a recording view and panel, if those types can be substituted. The useful cases are a saving run prepared before Init, a view swapped mid-run, Init repeated with the same view, and CalEnd inside and outside a saving run. Beyond those, closing with a refresh pending and then calling EndSample should show no RefreshUI after the disposal. A run that does not save deserves a case as well: the view gets false from PrepareSample, and CalEnd refreshes immediately.

@@ -2,8 +2,10 @@
  * Hosts a MainPanel as the control's content and relays the host's lifecycle calls to it and to a
  * LoadExpritmentView. Init gives the view the panel, the project, a signal source and the sampling
  * state. PrepareSample and EndSample switch the view's save-data flag and either refresh the panel
- * or write its layout, and CloseChat disposes the panel. Init has to run before PrepareSample or
- * EndSample, which call the stored view.
+ * or write its layout, and CloseChat disposes the panel. The control remembers whether a saving run
+ * is under way, so Init may come before or during a run: a view given in the middle of a saving run
+ * joins it, and the view it replaces stops saving. A CalEnd during a saving run is held back until
+ * EndSample has written the layout.
  */
 using FenbeVel;
 using System.Windows;
@@ -22,6 +24,13 @@
         private MainPanel m_MainPanel;
         private LoadExpritmentView m_LoadExpritmentView;
 
+        // Whether the current run saves data. Set by PrepareSample, cleared by EndSample and
+        // CloseChat.
+        private bool m_IsSavingRun = false;
+
+        // A CalEnd came during a saving run and its refresh is still to be done.
+        private bool m_IsRefreshPending = false;
+
         public LoadExperimentControl()
         {
             m_MainPanel = new MainPanel();
@@ -30,6 +39,14 @@
 
         public void Init(LoadExpritmentView loadExpritmentView)
         {
+            // A view that is replaced during a saving run must not go on saving beside the new one.
+            if (m_IsSavingRun &&
+                m_LoadExpritmentView != null &&
+                m_LoadExpritmentView != loadExpritmentView)
+            {
+                m_LoadExpritmentView.SetSaveData(false);
+            }
+
             m_LoadExpritmentView = loadExpritmentView;
 
             // In analysis mode signals come from the project's active run; otherwise the online
@@ -57,6 +74,13 @@
             }
 
             loadExpritmentView.SetParam(m_MainPanel, m_Project, iLookUpSignal, m_IsAnalysis, isSampling);
+
+            // The view missed the PrepareSample of a run already under way, so it is told here.
+            // Outside a saving run the flag stays as SetParam leaves it.
+            if (m_IsSavingRun)
+            {
+                loadExpritmentView.SetSaveData(true);
+            }
         }
 
         public void SetSytleParam(StyleParamter styleParamter)
@@ -78,10 +102,10 @@
             // run are dropped before a saving run starts.
             if(saveData)
             {
-                m_MainPanel.RefreshUI();
+                RefreshPanel();
             }
 
-            m_LoadExpritmentView.SetSaveData(saveData);
+            SetSavingRun(saveData);
 
             return val;
 
@@ -91,10 +115,17 @@
         {
             bool val = base.EndSample();
             
-            m_LoadExpritmentView.SetSaveData(false);
+            SetSavingRun(false);
 
             // The panel writes nothing when no run directory can be resolved.
             m_MainPanel.SaveLayOut();//保存布局文件
+
+            // A held back refresh comes after the layout is written, because it drops the value
+            // columns of the run.
+            if (m_IsRefreshPending)
+            {
+                RefreshPanel();
+            }
 
             return val;
         }
@@ -102,6 +133,14 @@
         public override void CloseChat()
         {
             base.CloseChat();
+
+            // The view must not go on saving with a disposed panel, and a late EndSample must not
+            // refresh that panel.
+            if (m_IsSavingRun)
+            {
+                SetSavingRun(false);
+            }
+            m_IsRefreshPending = false;
 
             // Dispose closes the panel's chart and releases its table, timers and channels.
             if (m_MainPanel != null)
@@ -112,10 +151,35 @@
 
         public void CalEnd()
         {
+            // A refresh now would drop the values the saving run has collected so far.
+            if (m_IsSavingRun)
+            {
+                m_IsRefreshPending = true;
+                return;
+            }
+
             if (m_MainPanel != null)
             {
-                m_MainPanel.RefreshUI();
+                RefreshPanel();
             }
+        }
+
+        // Records whether the run saves data and tells the view, if one has been given already.
+        private void SetSavingRun(bool isSavingRun)
+        {
+            m_IsSavingRun = isSavingRun;
+
+            if (m_LoadExpritmentView != null)
+            {
+                m_LoadExpritmentView.SetSaveData(isSavingRun);
+            }
+        }
+
+        // Any refresh also settles one that was held back.
+        private void RefreshPanel()
+        {
+            m_MainPanel.RefreshUI();
+            m_IsRefreshPending = false;
         }
 
         public override void SaveLayOut(XmlElement element, int containerHeight, int containerWidth, ReplaceOnlineSignalInfo replaceInfo = null)
